The picture shared from the settings popup is always captured 400 pixels high, with its width growing with the camera aspect, so wide screens produce wide images. We need to set the capture height, plus an optional maximum width, from the popup's inspector without touching code. Setting these should not change the shape of the screenshot, and today's output must remain the default.

In OnAskFriends the capture size is fixed in code. renderTextureCamera.height is set to 400 and renderTextureCamera.width to (int)(400 * cam.aspect), and only then is BuildTexture2D called. Nothing bounds the width, so it grows with the screen's aspect. The only way to get a smaller or larger share image is to change the literal and rebuild. The other parts of the popup are already wired through serialized fields (cam, renderTextureCamera, the toggle arrays), so the capture size belongs there too.

I want two serialized options next to renderTextureCamera. The first is a capture height whose initializer is 400. The second is a maximum width whose initializer is 0, which means no limit. Unity fills newly added serialized fields on existing prefabs from their initializers, so a popup nobody touches keeps capturing exactly as now. When the computed width passes the cap, I set the width to the cap and derive the height from it by dividing by cam.aspect, so the picture keeps the screen's shape instead of being squeezed. I considered cropping the width and keeping the height. That would change what the render texture shows, while scaling both sides keeps the whole view.

Values from the inspector can be nonsensical. A height of 0 or less would give a zero-sized texture, so I fall back to a private default constant of 400 in that case. That constant also replaces the bare literal. A very small width cap could drive the derived height to 0, so I clamp it to at least 1 with Mathf.Max; the file already uses Mathf.Min. The existing comment quotes 400 and the 711 example, so I rewrite it to describe the configurable height and the cap. The null check on imageData and the share call after it stay as they are.

Here are two examples. With the default height 400, no cap, and an aspect of about 1.778, the new lines give (int)711.1 = 711 by 400, the same as today. With height 400, aspect 1.5 and a cap of 480, today's lines give 600 by 400. The new lines first compute 600, see that it exceeds 480, set the width to 480 and the height to (int)(480 / 1.5) = 320, so the image is 480 by 320 with the same 3:2 shape. A cap at or above the computed width, for example 800 with 600 computed, leaves 600 by 400 unchanged.

A test should cover four things. Default fields must reproduce today's width and height for a few aspects. A cap below the computed width must shrink both sides in proportion. A cap above it must change nothing. A zero or negative height must fall back to 400 rather than producing an empty capture. The popup's public surface, its entry and leave calls and the AddPopup registration, does not change.

@@ -27,6 +27,20 @@
     [SerializeField] private GameObject[] otherSettings;
     [SerializeField] private RenderTextureCamera renderTextureCamera;
 
+    /// <summary>
+    /// Height in pixels of the picture captured for sharing; the width follows the camera aspect.
+    /// Values of 0 or less fall back to DEFAULT_SHARE_IMAGE_HEIGHT.
+    /// </summary>
+    [SerializeField] private int shareImageHeight = DEFAULT_SHARE_IMAGE_HEIGHT;
+
+    /// <summary>
+    /// Largest width in pixels of the shared picture; 0 or less means no limit. When the width
+    /// would pass it, the height is lowered too so the picture keeps the camera aspect.
+    /// </summary>
+    [SerializeField] private int shareImageMaxWidth = 0;
+
+    private const int DEFAULT_SHARE_IMAGE_HEIGHT = 400;
+
     [SerializeField] private GameObject[] themeNewBadge;
 
 
@@ -204,10 +218,20 @@
         BMSoundHelper.Play("btn_click");
 
             
-        // The capture is 400 pixels high, with its width scaled by the camera aspect; for an
-        // aspect of about 1.778, the width is (int)711.1 = 711.
-        renderTextureCamera.height = 400;
-        renderTextureCamera.width = (int)(400 * cam.aspect);
+        // The capture is shareImageHeight pixels high (400 by default), with its width scaled by
+        // the camera aspect; for an aspect of about 1.778, the width is (int)711.1 = 711. A width
+        // over shareImageMaxWidth is cut to it and the height follows, keeping the aspect.
+        int height = shareImageHeight > 0 ? shareImageHeight : DEFAULT_SHARE_IMAGE_HEIGHT;
+        int width = (int)(height * cam.aspect);
+
+        if(shareImageMaxWidth > 0 && width > shareImageMaxWidth)
+        {
+            width = shareImageMaxWidth;
+            height = Mathf.Max(1, (int)(width / cam.aspect));
+        }
+
+        renderTextureCamera.height = height;
+        renderTextureCamera.width = width;
 
         Texture2D imageData = renderTextureCamera.BuildTexture2D();
 
